The results tests stop short in several places. The full-card test is named for paying its bonus once, but it runs only the quest that fills the card, so a second payout on the next quest would go unnoticed. The no-gold quest test never checks that gold stays put or that the stamp is saved. Nothing covers a quest that grants no XP, and the level test never reaches the cap from level 49. Please extend the tests to cover these cases, so that stamps, gold and levelling rules are checked at their edges.

The tests drive a full quest with Play.Battle and Play.ThroughResults, then read cPlayer.Instance and the values saved through CloudPrefs. The first test covers the ordinary path: quest XP turns into a level or leftover XP, quest gold joins mGold, and one stamp is added and saved. The other three each cover one rule, and each stops earlier than its name or comment suggests.

AFullCardPaysItsBonusOnceAndStartsAgain sets the stamps one short of full, runs one quest, and checks that mStamps is back to 0, that mBonusMana is 1 and that mGems went up by cConstants.CardFullGems. That shows the card resets after one quest. It does not show that the bonus is paid once. If the results code kept a flag set, or compared stamps against the maximum in a way that fired again on the next quest, this test would still pass. To test "once" I need a second quest. After it the card should hold one stamp in memory and in "playerStamps", and mGems should still equal lGems plus CardFullGems. No assertion in the file shows that a quest adds no gems by itself; I take gems to rise only by the card bonus, so after two quests I can compare the exact value. I leave mBonusMana out of the second check because the next battle may use that mana, and the test would then fail for a reason that has nothing to do with results.

Running a second quest depends on Play.Battle working after Play.ThroughResults. The first test's own name says the hub opens once results are done, and Play.NewHero probably ends in the same hub before the first Play.Battle, so starting another battle from there should be fine. That is the only assumption the extended test relies on, and no other test in the file calls Play.Battle after Play.ThroughResults.

AQuestWithNoGoldStillAddsItsMaterialsAndStamp zeroes mQuestGold at the results screen and checks bones and the stamp in memory. Its point is that results still pay out when there is no gold, yet it never looks at gold. A bug that added a stale quest gold value, or that skipped the gold step and lost some, would pass. I record p.mGold just before Play.ThroughResults and assert it is unchanged afterwards, because mQuestGold is 0 at that moment. I also assert that "playerStamps" holds 1, as the first test does, so the stamp is shown to be saved and not only counted in memory.

There is no test for the XP side of the same question. A quest that grants no XP should leave mLevel and mXP exactly as they were and still pay its gold and its stamp. I add a test modelled on the no-gold one. It starts a new hero, runs the battle, waits for "Results Screen", sets mQuestXP to 0, and records the level, the XP, and mGold plus mQuestGold. After Play.ThroughResults it checks all of them and that mStamps is 1. For example, a new hero at level 1 with 0 XP whose quest would have given 8 XP stays at level 1 with 0 XP, where the first test's path would reach level 2 with 2 left over. I use the same two-decimal tolerance on mXP that the first test uses, since XP is compared as a floating value there.

I choose to zero the quest's reward at the results screen rather than look for a quest that really grants nothing. The no-gold test already does this with mQuestGold, so the pattern is known to work with the helpers. A battle that really grants no XP would depend on content the test has no control over.

In LevelsNeedOneMoreXPEachUnlockLongerSpellsAndStopAtFifty, the comment gives the rule as level plus 5 and checks it at 1 and 10. It stops at 50 only by setting mLevel to 50 directly, so the step that actually reaches the cap is never run. I add two checks. First, CalculateXPToNextLevel at level 49 gives 54, the last value the rule applies to. Second, LevelUp from 49 reaches 50, so the guard does not stop one level early, for instance through a greater-or-equal comparison against 49. After that the existing check still shows that a further LevelUp at 50 changes neither mLevel nor mXP. I do not assert what LevelUp does to mXP on the 49 to 50 step, because nothing here fixes that value.

I also check that reaching the cap does not disturb the spell unlock. After the SpellUnlock6 step, mSpellLength is 6. Levelling from 49 to 50 and then trying once more at 50 should leave it at 6. This catches a cap branch that resets player state, and it costs only one assertion. I update the comments beside these checks and the file header so that they name the new cases: a quest without XP, a second quest after a full card, and the cap reached from 49.

No existing assertion is dropped or loosened. The first test is unchanged, and the three tests I extend keep every check they had, with the new ones added among them. The new test uses only helpers the file already calls the same way: Play.Start, Play.NewHero, Play.Battle, Play.Until with Host.SceneName, and Play.ThroughResults. It reads only fields and prefs keys the file already reads, so no imports change.

The result pins down the edges the file's names already claim. The card bonus is paid exactly once per full card. Gold and XP each stay put when their quest share is zero, while the stamp is still added and saved. The level curve reaches and holds at 50 without changing the unlocked spell length.

@@ -1,7 +1,8 @@
 /*
  * Tests for the results screen after the tutorial quest. One checks that quest XP, gold and a
  * stamp are added and saved, and that a restart returns to the hub. Others cover the bonus for a
- * full stamp card, a quest with materials but no gold, and the XP and level rules.
+ * full stamp card and the quest after it, a quest with materials but no gold, a quest with no XP,
+ * and the XP and level rules up to the cap at level 50.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,13 @@
 		Assert.Equal(1, cPlayer.Instance.mBonusMana);
 		Assert.Equal(lGems + cConstants.CardFullGems, cPlayer.Instance.mGems);
 		Assert.Equal(0, CloudPrefs.GetInt("playerStamps"));
+		// A second quest puts the first stamp on the new card and pays no more gems, since
+		// quests add gems only through a full card.
+		Play.Battle();
+		Play.ThroughResults();
+		Assert.Equal(1, cPlayer.Instance.mStamps);
+		Assert.Equal(lGems + cConstants.CardFullGems, cPlayer.Instance.mGems);
+		Assert.Equal(1, CloudPrefs.GetInt("playerStamps"));
 	}
 
 	[Fact]
@@ -65,9 +73,34 @@
 		p.mQuestGold = 0;
 		p.mQuestMaterials.Add(cMaterial.eType.bone);
 		int lBones = p.mMaterials[(int)cMaterial.eType.bone] + p.mQuestMaterials.FindAll(m => m == cMaterial.eType.bone).Count;
+		int lGold = p.mGold;
 		Play.ThroughResults();
 		Assert.Equal(lBones, p.mMaterials[(int)cMaterial.eType.bone]);
+		Assert.Equal(lGold, p.mGold);
 		Assert.Equal(1, p.mStamps);
+		Assert.Equal(1, CloudPrefs.GetInt("playerStamps"));
+	}
+
+	[Fact]
+	public void AQuestWithNoXPStillAddsItsGoldAndStampAndKeepsTheLevel()
+	{
+		Play.Start();
+		Play.NewHero(0, "Nox");
+		Play.Battle();
+		Play.Until(() => Host.SceneName == "Results Screen");
+		cPlayer p = cPlayer.Instance;
+		// Once results are showing, quest XP is zeroed, so the level and XP must stay as they
+		// were while the gold and the stamp are still paid.
+		p.mQuestXP = 0;
+		int lLevel = p.mLevel;
+		float lXP = p.mXP;
+		int lGold = p.mGold + p.mQuestGold;
+		Play.ThroughResults();
+		Assert.Equal(lLevel, p.mLevel);
+		Assert.Equal(lXP, p.mXP, 2);
+		Assert.Equal(lGold, p.mGold);
+		Assert.Equal(1, p.mStamps);
+		Assert.Equal(1, CloudPrefs.GetInt("playerStamps"));
 	}
 
 	[Fact]
@@ -76,21 +109,30 @@
 		Play.Start();
 		cPlayer p = cPlayer.Instance;
 		p.mLevel = 1;
-		// The XP needed for the next level is the level plus 5: 1 gives 6 and 10 gives 15.
+		// The XP needed for the next level is the level plus 5: 1 gives 6, 10 gives 15 and 49,
+		// the last level below the cap, gives 54.
 		Assert.Equal(6, p.CalculateXPToNextLevel());
 		p.mLevel = 10;
 		Assert.Equal(15, p.CalculateXPToNextLevel());
+		p.mLevel = 49;
+		Assert.Equal(54, p.CalculateXPToNextLevel());
 		p.mLevel = cConstants.SpellUnlock4 - 1;
 		p.LevelUp();
 		Assert.Equal(4, p.mSpellLength);
 		p.mLevel = cConstants.SpellUnlock6 - 1;
 		p.LevelUp();
 		Assert.Equal(6, p.mSpellLength);
-		// At level 50, LevelUp changes neither the level nor the XP.
+		// LevelUp from 49 still reaches the cap of 50.
+		p.mLevel = 49;
+		p.LevelUp();
+		Assert.Equal(50, p.mLevel);
+		// At level 50, LevelUp changes neither the level nor the XP, and the spell length
+		// unlocked earlier stays.
 		p.mLevel = 50;
 		p.mXP = 3;
 		p.LevelUp();
 		Assert.Equal(50, p.mLevel);
 		Assert.Equal(3, p.mXP);
+		Assert.Equal(6, p.mSpellLength);
 	}
 }
